The two hint words on the lanes, 顏色 and 形狀, are fixed in the lane presenter's code, so a scene that needs other wording, such as another language or simpler words for children, has to change the code. Let the word for the colour rule and the word for the shape rule be set per scene in the inspector, and let them be replaced while the game is running. Replacing them should update the hints already on the lanes, but must not bring back hints that were cleared. Scenes that set nothing keep today's words, and existing calls keep working.

The hint table is built in HintsWordsList from string literals. Each of the two mode rows holds four entries, and every one of the eight is either 顏色 or 形狀. So there are really only two words in play, repeated four times each, and no way to alter them short of editing the method. A scene that wants "Colour" and "Shape" cannot have them, although nothing else about the lanes would need to differ.

The smallest step is to hold the two words once and let the rows refer to them. I add colorHint and typeHint as string fields whose initial values are the present literals, and the eight Add calls take the fields. The row order stays as it is: mode 0 reads colour, shape, shape, colour, and mode 1 reads shape, colour, colour, shape. A component that was saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the lanes show the same text as now.

I considered deriving each word from the lane's condition, since the hint table and the condition table describe the same layout. That would stop them drifting apart, but it makes HintsWordsList depend on the condition table already being filled, which adds an ordering rule to a public method that has none today. Keeping the rows explicit and stating in a comment that they follow DiffConditionList is enough for a change about wording.

The fields are private with SerializeField rather than public like listOfLines and hints. The reason is that the table copies the words when it is built. If other code assigned a public field after Init, nothing on screen would move, and that would look like a bug. With private fields the inspector sets the starting words and one method, SetHintWords, is the way to replace them later.

Replacing words at runtime is the harder half. Rebuilding the table alone only affects labels written afterwards. The labels already on the lanes were assigned a string once, in ActiveLines or TutorialActiveMode, and nothing remembers which table entry it came from. The presenter therefore needs to know, for each label, which mode's row supplied its text.

One way round that is to compare each label's text with the old words and swap matches. It needs no extra state, but it fails when both words happen to be equal, because the lane's rule can no longer be told from its text. It would also catch a label whose text was typed in the scene and merely happens to match. Another way is to have the caller run ActiveLines again, but that hides and re-enables the lanes and sets their mode again, which is too much just to change a word.

So I keep a dictionary from lane index to the mode whose hint the label holds. A small helper, ShowHint, writes the label and records the mode, and both ActiveLines and TutorialActiveMode go through it. The text they assign is the same table entry as before, hintsWords[mode][i] in one and hintsWords[0][linesNum] in the other. In ShowHint the table lookup happens before the record is made, so a call that fails on a bad index records nothing.

The record follows the label's text and not the lane's visibility. If four lanes are given hints and ActiveLines is then called with three, the loop writes only lanes 0 to 2, and label 3 keeps its earlier text. Its entry also stays, so a change of words reaches it too. That is what I want: if that text is ever seen, it should not be in the old wording.

Clearing has to be handled with equal care. RemoveAllHints sets the first linesNum labels to an empty string, and if the record survived, the next change of words would put text back on labels the game has just blanked. The tutorial makes this concrete: it gives lanes 0 and 1 their hints through TutorialActiveMode and later calls RemoveAllHints(2). Dropping the entry for each cleared lane keeps them blank until ShowHint writes to them again.

Take ActiveLines(3, 1). At present labels 0, 1 and 2 read 形狀, 顏色, 顏色, and nothing short of changing the code makes them read otherwise. With the new lines and no configuration they read exactly the same. If SetHintWords("Colour", "Shape") follows, the table is rebuilt, the record holds lanes 0 to 2 under mode 1, and the labels become Shape, Colour, Colour. No lane is hidden, re-enabled or given a new mode along the way.

For the tutorial case, TutorialActiveMode(0) and TutorialActiveMode(1) give 顏色 and 形狀, as they do now. After RemoveAllHints(2) both labels are empty and the record holds neither lane, so SetHintWords("Colour", "Shape") leaves them empty. A later TutorialActiveMode(1) then shows Shape.

SetHintWords may also be called before Init. It stores the words and builds the table, and the loop over the record does nothing because no label has been written. Init then builds the table again from the same fields, so the words survive. Inside that loop the labels are assigned directly and not through ShowHint, because ShowHint writes to the dictionary, and writing to a dictionary while enumerating it can throw.

Other code should not notice. The engines call Init, ActiveLines, TutorialActiveMode, TutorialActiveLine and RemoveAllHints with the signatures they have today, and the tutorial reads positions from the public hints array, which stays. The replay engine compares a lane's Condition as a string with recorded data, and that value comes from the condition and not from the hint word, so changing the wording cannot upset a replay.

A test should pin four things: the default words for all four lanes in both modes, a change of words after ActiveLines rewriting each label by its own mode, cleared labels staying empty through a change, and words set before Init being the ones shown afterwards. A fifth case worth having sets both words to the same text and then to different ones, since that is where comparing text would go wrong and the recorded mode does not.

@@ -3,7 +3,9 @@
  * indexed [mode][lane], with four lanes per mode: one holds each lane's DiffCondition and the
  * other its hint text. ActiveLines hides every lane, then enables the first linesNum lanes and
  * gives each one its mode and table entries. The tutorial methods do the same with mode 0's
- * entries, and Condition reads back what a lane was given.
+ * entries, and Condition reads back what a lane was given. The table uses two hint words, one per
+ * condition, which are set in the inspector. SetHintWords replaces them at runtime and rewrites
+ * the labels that already hold a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     {
         public LineView[] listOfLines;
         public Text[] hints;
+
+        /// <summary>
+        /// Hint word for lanes judged by Color. The hint table copies it when it is built, so use
+        /// SetHintWords to change it at runtime.
+        /// </summary>
+        [SerializeField]
+        private string colorHint = "顏色";
+
+        /// <summary>
+        /// Hint word for lanes judged by Type. Copied into the hint table like colorHint.
+        /// </summary>
+        [SerializeField]
+        private string typeHint = "形狀";
+
         /// <summary>
         /// Null until HintsWordsList runs, so Init must come before ActiveLines or
         /// TutorialActiveMode.
@@ -25,6 +41,13 @@
         private List<List<string>> hintsWords = null;
 
         private List<List<DiffCondition>> defaultCondition;
+
+        /// <summary>
+        /// Maps a lane index to the mode whose hint its label holds. A lane is missing when its
+        /// label was never given a hint or was cleared by RemoveAllHints. It follows the label
+        /// text, not whether the lane is visible.
+        /// </summary>
+        private readonly Dictionary<int, int> shownHintModes = new Dictionary<int, int>();
 
         public void Init()
         {
@@ -58,17 +81,19 @@
         {
             hintsWords = new List<List<string>>();
 
+            // Same layout as DiffConditionList: colorHint where a lane has Color, typeHint where
+            // it has Type.
             var firstMode = new List<string>();
-            firstMode.Add("顏色");
-            firstMode.Add("形狀");
-            firstMode.Add("形狀");
-            firstMode.Add("顏色");
+            firstMode.Add(colorHint);
+            firstMode.Add(typeHint);
+            firstMode.Add(typeHint);
+            firstMode.Add(colorHint);
 
             var secondMode = new List<string>();
-            secondMode.Add("形狀");
-            secondMode.Add("顏色");
-            secondMode.Add("顏色");
-            secondMode.Add("形狀");
+            secondMode.Add(typeHint);
+            secondMode.Add(colorHint);
+            secondMode.Add(colorHint);
+            secondMode.Add(typeHint);
 
 
             hintsWords.Add(firstMode);
@@ -80,6 +105,32 @@
         /// </summary>
         public DiffCondition Condition(int index) {
             return listOfLines[index].condition;
+        }
+
+        /// <summary>
+        /// Replaces both hint words and rewrites every label that holds a hint. Labels cleared by
+        /// RemoveAllHints stay empty. Lanes keep their mode and condition. Can be called before
+        /// Init, which then builds its table from the new words.
+        /// </summary>
+        public void SetHintWords(string colorWord, string typeWord)
+        {
+            colorHint = colorWord;
+            typeHint = typeWord;
+            HintsWordsList();
+
+            // Written directly, since ShowHint would modify the dictionary being enumerated.
+            foreach (var each in shownHintModes) {
+                hints[each.Key].text = hintsWords[each.Value][each.Key];
+            }
+        }
+
+        /// <summary>
+        /// Writes the lane's hint for the given mode and remembers the mode for SetHintWords.
+        /// </summary>
+        private void ShowHint(int lane, int mode)
+        {
+            hints[lane].text = hintsWords[mode][lane];
+            shownHintModes[lane] = mode;
         }
 
         public void LinesAnimation() {
@@ -102,7 +153,7 @@
             for (var i = 0; i < linesNum; i++) {
                 listOfLines[i].ObjectEnable(true);
                 listOfLines[i].SetMode(mode, defaultCondition[mode][i]);
-                hints[i].text = hintsWords[mode][i];
+                ShowHint(i, mode);
             }
         }
 
@@ -123,15 +174,17 @@
             // linesNum is used here as a lane index, not a count. The condition always comes from
             // entry linesNum of mode 0, as does the hint.
             listOfLines[linesNum].SetMode(0, defaultCondition[0][linesNum]);
-            hints[linesNum].text = hintsWords[0][linesNum];
+            ShowHint(linesNum, 0);
         }
 
         /// <summary>
-        /// Clears only the first linesNum hint labels.
+        /// Clears only the first linesNum hint labels. SetHintWords leaves them empty until they
+        /// are given a hint again.
         /// </summary>
         public void RemoveAllHints(int linesNum) {
             for (var i = 0; i < linesNum; i++) {
                 hints[i].text = string.Empty;
+                shownHintModes.Remove(i);
             }
         }
     }
